ClcRGBValue misbehaves when the LEDs cannot produce the requested white. A channel needing negative light gets an arbitrary brightness, and unusable chromaticity data can make the call hang. Such a channel should be 0, and with no usable white the result should return with no brightness set.

The loop in ClcRGBValue lowers the white luminance xx by 1 until the R, G and B luminances each fit within the measured Y of their LED. That is only an upper limit. A colour temperature outside the LED gamut probably needs a negative amount of one primary, and a negative luminance passes the limit easily. It then reaches the byte cast, where C# leaves the result of an out-of-range floating-point value unspecified. The loop also has no exit of its own for bad data: if xx is NaN, the luminances derived from it are probably NaN too, every comparison with them is false, and lowering NaN by 1 still gives NaN.

I stop the search once xx is no longer greater than zero. Writing the test as !(xx > 0) catches NaN as well as zero and negative values, which xx <= 0 would not. At that point I return info as it stands, because no white is left to scale the channels against. For the conversion I add a small helper that returns 0 for any luminance that is not positive and otherwise keeps the existing formula. Rejecting every result with a negative channel would be stricter, but switching off that one LED keeps the other two channels useful and is the nearest thing the hardware can show.

Take r at -30 with RLed.Y at 600. Today the scaled value is -12.75, and the cast typically wraps it to 244, so red is almost fully on when it should be off. With the helper it is 0. With r at 360 and the same Y, both versions give 153. If xx starts at 0.5 and the first pass does not fit, today the next pass works with -0.5, whereas the new check returns before that pass.

The helper also avoids dividing by a zero Y: a positive luminance that passed the loop's limit implies a positive Y, and anything else returns 0 before the division. A caller does not get a separate signal when the search gives up, only an info with no channel assigned. Tests should pin down a temperature with one negative channel, LED data that yields a NaN white luminance, and an ordinary temperature whose three bytes stay the same.

@@ -165,6 +165,12 @@
             // succeeded, and xx is decremented once more after it.
             while (!isPass)
             {
+                // No white is left to try once xx is zero, negative or NaN. NaN would never pass
+                // the comparison below, so info is returned without any brightness set.
+                if (!(xx > 0))
+                {
+                    return info;
+                }
                 RGBCxCyFromWhiteCxCy(out r, _rgbData.RLed.Cx, _rgbData.RLed.Cy,
                     out g, _rgbData.GLed.Cx, _rgbData.GLed.Cy,
                     out b, _rgbData.BLed.Cx, _rgbData.BLed.Cy,
@@ -182,10 +188,20 @@
             }
             // Each channel is scaled against its LED's full luminance onto 0–255, and the byte
             // cast truncates the result. Example: r at 60% of RLed.Y gives 255 × 0.6 = 153.
-            info.RedBright = (byte)(max * (r / _rgbData.RLed.Y));
-            info.GreenBright = (byte)(max * (g / _rgbData.GLed.Y));
-            info.BlueBright = (byte)(max * (b / _rgbData.BLed.Y));
+            info.RedBright = GetChannelBright(max, r, _rgbData.RLed.Y);
+            info.GreenBright = GetChannelBright(max, g, _rgbData.GLed.Y);
+            info.BlueBright = GetChannelBright(max, b, _rgbData.BLed.Y);
             return info;
+        }
+        private static byte GetChannelBright(float max, double lum, double fullLum)
+        {
+            // A white outside the LED gamut needs a negative luminance from some channel. The LED
+            // cannot give that, so the channel is switched off.
+            if (!(lum > 0))
+            {
+                return 0;
+            }
+            return (byte)(max * (lum / fullLum));
         }
         #region 常用的计算和数试
         /// <summary>
